Cancelling the Advanced HTTP Message dialog should reliably notice unsaved edits. Today, output header edits reach the operation only when the headers grid loses focus, so cancelling while the grid still has it can drop them without going through the usual changed-project handling. The state that a cancel compares against is also fixed when the controller is created, so showing the dialog again from the same controller counts changes from the earlier showing as new. A cancel should take every pending edit into account and judge only what changed since the dialog was last shown.

The cancel logic rests on one comparison. The constructor hashes the project's XML dump into _orginalLanrinexMd5, and OnCancel hashes the dump again through VerifyMd5Hash. A match returns true at once, and a mismatch goes through DialogHelper.SetCancelResult. That is a sound design as long as both ends of the comparison are right. I think each end has a gap: the later dump can miss edits, and the earlier hash can be too old.

The later dump first. Output headers are edited through wrappers, and only UpdateLanrinexObjects writes those back into the operation. The one place in this controller that calls it is OnOutputHeadersGridLeave. OnCancel calls ValidateChildren and then reads the dump, but validating the children is not the same as the grid losing focus, so nothing guarantees that the write-back has happened by then.

Clicking a Cancel button normally moves the focus out of the grid, so the leave handler runs first and the edit is seen. Pressing Escape or closing the window does not have to move the focus. Those routes probably also end in OnCancel, which I still want to confirm in the form and the base controller. If they do, the user loses a header edit without being asked.

Take an operation whose output header is named X-Trace. The user renames it to X-Trace-Id and cancels with the focus still in the grid. Under the present lines the dump still holds X-Trace, VerifyMd5Hash returns true, and OnCancel returns true with no further step. With the write-back done first, the dump holds X-Trace-Id, the hashes differ, and the cancel goes through SetCancelResult like any other change.

The baseline has the opposite fault. Process creates a new form on each call over the same binding object, so the class plainly allows more than one showing, yet the hash is taken only once, at construction. Suppose the project is in state A at construction and the first showing is accepted, leaving state B. A second showing that is cancelled untouched compares B with A and is treated as changed. With the hash taken at the start of Process it compares B with B and returns true immediately.

HTTPOperationController builds a controller and then calls Process on it, so for that caller the second fault is probably latent. It still belongs with this work, because the question a cancel should answer is what changed in this showing. I would rather settle both ends of the comparison together than leave one of them resting on how the controller happens to be used.

For the baseline I considered keeping the constructor's hash and refreshing it whenever Process returns true. That leaves two places that set the same field, and it needs a separate decision for a showing that was cancelled. Taking the hash first thing in Process has one rule and one place. It stays ahead of the form's creation, so anything the form does to the project while being built still counts as a difference, as it does now.

Moving it has two small consequences. A change made to the project between construction and Process no longer counts as the user's, which seems right to me. Any exception from producing the dump now surfaces from Process instead of from the constructor. OnCancel gains no new ordering requirement, since it already needs the form that Process creates, but the comment at the top of the file has to say that the baseline comes from there too.

For the pending headers, the simplest fix would be to call UpdateLanrinexObjects on every cancel. I prefer to do it only when the output headers tab is the selected one. The grid can hold the focus only while its tab is showing, and on any other tab it has either been left, which triggered the write-back, or never been entered. Limiting the call means a user who never opens that tab cannot trip the comparison through some side effect of the write-back. Checking the grid's own focus would be narrower, but it would tie the controller to one more control, whereas OnHelp already works from the selected tab's name.

That condition needs the same tab name that OnHelp switches on, so I want a single constant for it used in both places. A renamed tab would otherwise break one of them quietly. A constant string is valid in a case label, so the help lookup keeps its shape and its result. The order inside the cancel matters as well: ValidateChildren has to come before the write-back, because validation is what should push a half-finished cell value into the wrappers, assuming the grid commits its current cell on validation.

With those steps added, the nested branches in OnCancel become hard to read, so I flatten them: return false if the base refuses, commit what is pending, return true if nothing changed, and otherwise ask. Bringing the form's edits in and comparing the hashes each get a small private method. This also means the dump stream is closed before SetCancelResult runs. At present that call sits inside the using block, so the stream stays open for as long as the call takes.

One thing does not get better by itself. Writing the headers back on cancel means the operation holds the edited values even when the user goes on to discard them. That is already the case when the Cancel button takes the focus and the leave handler fires, so whatever undoes a discarded change has to cope with it today. I still have to check that the calling side does restore the project after a cancelled showing, since more cancels now arrive with the headers written.

Tests should pin down the comparison from both ends. A header renamed with the focus still in the grid must reach SetCancelResult, and so must the same rename after the grid has been left. An untouched dialog must cancel at once, both on a tab other than the headers one and on the headers tab itself, which would expose a write-back that alters unchanged headers. Finally, one controller shown twice, accepted with a change the first time and cancelled untouched the second, must not treat the second showing as changed.

@@ -1,9 +1,10 @@
 /*
- * Runs the Advanced HTTP Message dialog over one binding object. The constructor hashes the
- * project's XML dump, Process creates the form and shows it, and OnCancel hashes the dump again to
- * tell whether anything changed. Output header edits reach the operation when the headers grid
- * loses focus. Process must run before OnLoad, OnHelp or OnCancel, because those use _form, which
- * Process creates.
+ * Runs the Advanced HTTP Message dialog over one binding object. Process hashes the project's XML
+ * dump, creates the form and shows it, and OnCancel hashes the dump again to tell whether anything
+ * changed during that showing. Output header edits reach the operation when the headers grid loses
+ * focus, or in OnCancel when the output headers tab is still selected. Process must run before
+ * OnLoad, OnHelp or OnCancel, because those use _form, and OnCancel also the baseline hash, both of
+ * which Process sets.
  */
 using System.IO;
 using Tool.Helpers;
@@ -20,10 +21,14 @@
         private AdvancedHTTPMessageBindingObject _bo;
         private AdvancedHTTPMessageForm _form;
         /// <summary>
-        /// MD5 of the project's XML dump, taken once at construction and used by OnCancel as the
-        /// unchanged baseline.
+        /// MD5 of the project's XML dump, taken at the start of each Process call and used by
+        /// OnCancel as the unchanged baseline for that showing of the form.
         /// </summary>
         private string _orginalLanrinexMd5;
+        /// <summary>
+        /// Name of the tab that holds the output headers grid.
+        /// </summary>
+        private const string OutputHeadersTabName = "outputHeadersTab";
         #endregion // Fields
 
         /// <summary>
@@ -33,10 +38,6 @@
             : base(bo)
         {
             _bo = bo;
-            using (Stream lanrinex = _bo.Operation.Project.XMLDumpStream)
-            {
-                _orginalLanrinexMd5 = DataHelper.Md5Hash(lanrinex);
-            }
         }
 
         /// <summary>
@@ -53,7 +54,8 @@
         public void OnOutputHeadersGridLeave()
         {
             // Writes the grid's header wrappers back into the operation, so the hash check in
-            // OnCancel also sees header edits.
+            // OnCancel also sees header edits. A cancel that leaves the focus in the grid may not
+            // come through here; CommitPendingEdits covers that case.
             _bo.UpdateLanrinexObjects();
         }
 
@@ -75,7 +77,7 @@
                 case ("messageTypeTab"):
                     LaunchHelp(Tool.Resources.HelpMapping.AdvancedHTTPMessageSettingsMessageTypeTab);
                     break;
-                case ("outputHeadersTab"):
+                case (OutputHeadersTabName):
                     LaunchHelp(Tool.Resources.HelpMapping.AdvancedHTTPMessageSettingsResponseHeadersOutputTab);
                     break;
                 case ("batchSettingsTab"):
@@ -89,30 +91,49 @@
         /// </summary>
         public override bool OnCancel()
         {
-            if (base.OnCancel())
-            {
-                _form.ValidateChildren();
-
-                using (Stream lanrinex = _bo.Operation.Project.XMLDumpStream)
-                {
-                    // A dump that differs from the baseline sends the cancel through
-                    // DialogHelper.SetCancelResult; an unchanged project cancels at once.
-                    if (!DataHelper.VerifyMd5Hash(lanrinex, _orginalLanrinexMd5))
-                    {
-                        return DialogHelper.SetCancelResult(_form, () =>
-                        {
-                            return true;
-                        });
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
+            if (!base.OnCancel())
             {
                 return false;
+            }
+
+            CommitPendingEdits();
+
+            // An unchanged project cancels at once; a dump that differs from the baseline sends
+            // the cancel through DialogHelper.SetCancelResult.
+            if (!HasChangedSinceShown())
+            {
+                return true;
+            }
+
+            return DialogHelper.SetCancelResult(_form, () =>
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Brings edits that the form still holds into the operation
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            _form.ValidateChildren();
+
+            // The headers grid can only have the focus while its tab is selected. On any other tab
+            // its leave event has already written the edits back.
+            if (_form.tabs.SelectedTab.Name == OutputHeadersTabName)
+            {
+                _bo.UpdateLanrinexObjects();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project's XML dump differs from the baseline taken by Process
+        /// </summary>
+        private bool HasChangedSinceShown()
+        {
+            using (Stream lanrinex = _bo.Operation.Project.XMLDumpStream)
+            {
+                return !DataHelper.VerifyMd5Hash(lanrinex, _orginalLanrinexMd5);
             }
         }
 
@@ -121,6 +142,13 @@
         /// </summary>
         public override bool Process()
         {
+            // The baseline is taken on each call, so changes from an earlier showing do not count
+            // as changes in this one.
+            using (Stream lanrinex = _bo.Operation.Project.XMLDumpStream)
+            {
+                _orginalLanrinexMd5 = DataHelper.Md5Hash(lanrinex);
+            }
+
             // The form is created here, not in the constructor, so each Process call gets a new
             // form bound to the same binding object.
             _form = new AdvancedHTTPMessageForm(this, _bo);
